Removing old versions of a document currently means fetching the version list and then deleting one version at a time. Every caller has to write that loop, and it is easy to get wrong because all requests share one HTTP client whose default headers are rewritten on each call. We want two operations: delete a given set of version ids in one call, and clear out a document's versions, optionally keeping chosen ones. Both should report how many deletions the server confirmed. No new server endpoint is needed, and the existing single-version calls should behave as they do now.

The class has one method per server route. GetDocumentVersions sends a GET to /api/Version/GetDocumentVersions with the DocumentID in a header. DeleteDocumentVersion sends a DELETE to /api/Version/DeleteDocumentVersion with the VersionID in a header and returns the server's boolean. There is nothing for more than one version. A caller who wants to clean up a document today calls GetDocumentVersions, walks the list and calls DeleteDocumentVersion for each entry, counting the trues themselves. The library tests already do a small form of this: they fetch the single version of document 1, delete it by its VersionID and check that the list is then empty.

The loop has one trap, and it is the main reason to provide it in one place. Every method starts with stdReusable.standardHC.DefaultRequestHeaders.Clear() and then adds its own headers to that shared client. If a caller tries to speed up a bulk delete by starting all the DeleteDocumentVersion tasks and awaiting them with Task.WhenAll, one call can clear or replace the VersionID header while another call is still building its request. The server could then receive the wrong id, or two ids under the same header name. The only safe way to repeat the call on this client is one request at a time, each awaited before the next starts. A method in this class can guarantee that, which a caller's ad hoc loop does not.

I am not adding a server route for bulk deletion. The class only wraps routes the server already exposes, and inventing a new URL or header would change the protocol the server relies on. The feature is built from the two existing routes, so the wire traffic is the same as a careful caller would produce by hand, just written once.

The first new method, DeleteDocumentVersions, takes the connection and an IEnumerable<int> of version ids. It awaits DeleteDocumentVersion for each id in turn and returns how many calls came back true. Before looping I apply Distinct to the ids. Without it, a repeated id would produce a second DELETE for a version that is already gone. That request would probably get a non-success status, and FXContent.EnsureSuccessStatusCodeOverride would then end the whole batch. Sending each id once avoids that.

The second method, DeleteAllDocumentVersions, takes the DocumentID and an optional KeepVersionIDs. It calls GetDocumentVersions, drops any entry whose VersionID is in the keep set, and passes the remaining ids to DeleteDocumentVersions. KeepVersionIDs is optional and defaults to null, and null means keep nothing, so the plain call deletes every version. The keep option matters because "clear the history but keep the one I still need" is the usual real request. Without it, callers would have to reimplement the filtering, which would leave little point in the method. I collect the keep ids in a HashSet<int> so each lookup is cheap, using Enumerable.Empty<int>() when the caller passes nothing. These LINQ calls need a using for System.Linq, which the file lacks and gets now.

Two things about the version list need care. DeserializeJsonFromStream probably returns null when the server answers with a JSON null rather than an empty array, so a null list is treated as nothing to delete and the method returns 0 without sending a DELETE. A null entry inside the list is skipped for the same reason. VersionID is used as an int, which it must be, because the tests pass it straight into DeleteDocumentVersion's int parameter.

Failure behaviour needs to be stated clearly, since a bulk operation invites the question of atomicity. The routes are separate requests and there is no transaction, so the batch cannot be all-or-nothing. If one DELETE fails with a non-success status, EnsureSuccessStatusCodeOverride probably throws. The exception leaves DeleteDocumentVersions, later ids are not attempted, and versions deleted earlier stay deleted. A plain false reply from the server is not an error. It is simply not counted, and the loop moves on. I state both points in the summary comments rather than hiding them behind a try/catch that would swallow real server errors.

Here is an example with the present code. For document 1 with versions 7, 8 and 9, where the caller wants to keep 9, the caller writes its own GET plus two DELETE calls and counts the results. With the new lines, DeleteAllDocumentVersions(srv, 1, new[] { 9 }) sends one GET for DocumentID "1", then a DELETE with VersionID "7", then one with VersionID "8", and returns 2 if the server confirms both. Version 9 is never touched. Calling DeleteDocumentVersions(srv, new[] { 5, 5, 6 }) sends exactly two DELETE requests, for "5" and "6", and returns at most 2. An empty id list returns 0 and sends nothing.

The existing methods do not change. Their URLs, headers, HTTP verbs and return values stay as they are, so the tests that call GetDocumentVersions, DeleteDocumentVersion and the global versioning pair get the same results. The new methods call only those two existing members, so the nameof-based routes still produce the same URLs.

The comments need matching updates. The header comment describes which methods exist and how routes are built, so it gains a sentence saying that bulk deletion runs on the client by repeating the single delete route one id at a time. The DeleteDocumentVersion summary gets a note that the bulk methods call it once per id, which warns anyone changing its signature or route that the batch depends on it.

I place DeleteDocumentVersions right after DeleteDocumentVersion, where readers will look for it. DeleteAllDocumentVersions goes at the end of the Actions region because it builds on both the list and the delete call.

Tests should cover several cases. Deleting a set of ids with a repeat sends one request per distinct id. A document with several versions and one kept id ends with exactly that version listed. The returned count matches the number of true replies. An empty id list returns 0. A failing delete partway through surfaces the exception and leaves the earlier deletions in place.

@@ -4,11 +4,14 @@
  * stdReusable.standardHC. They pass identifiers and the flag as default headers, which the Clear
  * at the start of the next call removes. Two routes are built with nameof, so renaming those
  * methods changes the URLs they call; the global versioning routes are fixed strings that differ
- * from the method names.
+ * from the method names. Deleting several versions, or all versions of one document, is done on
+ * the client by repeating the single delete route one id at a time; no bulk route is called, and
+ * the requests are never run in parallel because each one rewrites the shared default headers.
  */
 using FenleNix.Platform.Models.Common;
 using FenleNix.Platform.Models;
 using System.Collections.Generic;
+using System.Linq;
 using FenleNix.Platform.Models.Reports;
 using System;
 using System.Net.Http.Headers;
@@ -51,7 +54,8 @@
 
             /// <summary>
             /// Uses HTTP DELETE with the id in a VersionID header and no body, and returns the
-            /// server's boolean reply.
+            /// server's boolean reply. The bulk deletions in this class call it once per id, so
+            /// its route and signature carry them as well.
             /// </summary>
             public async Task<bool> DeleteDocumentVersion(FXServerConnMdl SrvInfo, int VersionID)
             {
@@ -74,6 +78,28 @@
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stdReusable.DeserializeJsonFromStream<bool>(stream);
                 }
+            }
+
+            /// <summary>
+            /// Deletes several versions one after another through DeleteDocumentVersion and returns
+            /// how many of them the server confirmed with true. Repeated ids are sent only once. The
+            /// requests are awaited one at a time because every call clears and refills the shared
+            /// default headers. A false reply is simply not counted; if a request fails its status
+            /// check, the exception ends the batch and versions deleted before it stay deleted.
+            /// </summary>
+            public async Task<int> DeleteDocumentVersions(FXServerConnMdl SrvInfo, IEnumerable<int> VersionIDs)
+            {
+                int deletedCount = 0;
+
+                foreach (int versionID in VersionIDs.Distinct())
+                {
+                    if (await DeleteDocumentVersion(SrvInfo, versionID))
+                    {
+                        deletedCount++;
+                    }
+                }
+
+                return deletedCount;
             }
 
             /// <summary>
@@ -138,6 +164,30 @@
                     FXContent.EnsureSuccessStatusCodeOverride(response); 
                 }
             }
+
+            /// <summary>
+            /// Reads the version list of one document and deletes every version on it except the
+            /// ids given in KeepVersionIDs; leaving KeepVersionIDs out deletes them all. Returns how
+            /// many deletions the server confirmed, and 0 without any DELETE when the list is empty
+            /// or null. Failures behave as in DeleteDocumentVersions.
+            /// </summary>
+            public async Task<int> DeleteAllDocumentVersions(FXServerConnMdl SrvInfo, int DocumentID, IEnumerable<int> KeepVersionIDs = null)
+            {
+                List<DocumentVersionModel> versions = await GetDocumentVersions(SrvInfo, DocumentID);
+                if (versions == null)
+                {
+                    return 0;
+                }
+
+                HashSet<int> keep = new HashSet<int>(KeepVersionIDs ?? Enumerable.Empty<int>());
+
+                List<int> toDelete = versions
+                    .Where(v => v != null && !keep.Contains(v.VersionID))
+                    .Select(v => v.VersionID)
+                    .ToList();
+
+                return await DeleteDocumentVersions(SrvInfo, toDelete);
+            }
         #endregion
     }
 }
